The JSON helpers only go one way for tables. A DataTable or DataSet can be written out as an array of row objects or a map of table names to row arrays, but reading that text back yields only loose dictionaries. There is also no reader at all for the bare row array that the table serializer writes: asking for a single row object on that text fails. Callers that want a table again have to rebuild it by hand each time. Reading the text back should give real DataTable and DataSet objects, with sensible column types.

The helper already flattens ADO.NET data for serialization. DataTableToList turns each DataRow into a Dictionary<string, object> keyed by column name, DataSetToDic maps each table name to such a list, and DataTableToJSON chains DataTableToList into GetJson. On the reading side there are only two entry points. TablesDataFromJSON parses the DataSetToDic shape into nested dictionaries, and DataRowFromJSON parses one row object. Both go through ParseFromJson, so null or empty text gives null.

The asymmetry is plain. Nothing reads what DataTableToJSON writes. The comment on DataRowFromJSON admits this: an array does not fit Dictionary<string, object>, so the serializer throws on text like [{"Id":1}]. Nothing in the file produces a DataTable or DataSet from any of these shapes either. The header comment says so too: the shapes come back "as dictionaries, not DataTables". Every caller that round-trips a table through JSON has to write the same column-building loop itself, and probably guesses column types differently each time.

I want four layers, each mirroring an existing method. DataRowsFromJSON parses the array into List<Dictionary<string, object>>, the counterpart of DataTableToJSON at the dictionary level. ListToDataTable is the inverse of DataTableToList. DicToDataSet is the inverse of DataSetToDic. DataTableFromJSON and DataSetFromJSON chain the parse and the rebuild, the way DataTableToJSON chains in the other direction. I place each new method next to the method it reverses rather than piling them at the end, so the pairs read together.

There is another route the code suggests: hand the text straight to Newtonsoft and ask for a DataTable, since the library ships a DataTable converter. I am not taking it. That converter would become a second, independent interpretation of the shape. It would not share column ordering, null handling or type rules with the dictionary readers that already exist and are tested. Building on ParseFromJson keeps the null and empty-text rule identical: DataTableFromJSON and DataSetFromJSON return null exactly when DataRowsFromJSON and TablesDataFromJSON do. ListToDataTable and DicToDataSet are also useful on their own for callers that already hold the dictionaries.

The real design question is column types, because the JSON carries no schema. ListToDataTable first walks every row and collects the union of keys in first-seen order. A key that only appears in a later row therefore still gets a column, and the earlier rows hold DBNull there. For each column it merges the types of the non-null values it sees. The first non-null value fixes the type. A long and a double in the same column widen to double, because Newtonsoft reads whole numbers as long and fractional ones as double, and a numeric column with both is common. Any other mix falls back to an object column that keeps the raw values. A column that only ever held null gets typed as string, since there is nothing to infer from and string is the least surprising choice.

Values that are JToken, meaning nested arrays or objects inside a cell, should not become the DataType of a column. MergeColumnType maps them to object. That needs the Newtonsoft.Json.Linq namespace, which is the same library the file already uses, so the only new import is that using line. I also let MergeColumnType accept any CLR type rather than only the JSON primitives. A caller who passes the raw output of DataTableToList straight into ListToDataTable then gets an int column back for int cells, not object. The same applies to decimal or Guid cells. DBNull values in such a list count as null for type inference.

The cell conversion is small. A null or DBNull becomes DBNull.Value. A long placed into a column that was widened to double goes through Convert.ToDouble. Everything else is stored as is. Because of the merge rules, every non-null value either already matches the column type, sits in an object column, or is the long-into-double case, so no other conversion is needed and the row assignment cannot fail on type.

Here is an example. Take a table with Id as int and Name as string, holding rows (1, "a") and (2, DBNull). DataTableToJSON writes [{"Id":1,"Name":"a"},{"Id":2,"Name":null}]. Today, feeding that text to DataRowFromJSON throws, and TablesDataFromJSON does not fit it either. With the new readers, DataTableFromJSON(text, "Users") returns a table named Users with column Id of type long and Name of type string. Its rows are (1, "a") and (2, DBNull.Value). Id comes back as long rather than int because the text has no way to say int. That loss is inherent to the format, and I will state it in the doc comment rather than hide it.

A second example shows the widening: [{"V":1},{"V":2.5}]. Today it can only be read as raw dictionaries, where V is 1L in the first and 2.5 in the second. ListToDataTable gives one double column V holding 1.0 and 2.5. A mix such as [{"V":1},{"V":"x"}] gives an object column holding 1L and "x".

DicToDataSet adds one table per dictionary entry, named by the key, in enumeration order. That order is the order TablesDataFromJSON read the keys in, and so probably the order DataSetToDic wrote them. A null dictionary gives an empty DataSet. A null list for a table gives an empty table with no columns. A null row inside a list gives a row of DBNull values rather than skipping it, so the row count matches the JSON array length. The table name passed to ListToDataTable falls back to an empty string when null. If an empty name ever reaches DataSet.Tables, the collection probably assigns its usual default name, and I accept that.

Some edge behaviour follows from reusing the serializer's defaults and should be known. Newtonsoft parses ISO-looking strings into DateTime when the target is object. A string column whose values all look like dates therefore comes back as a DateTime column. For data that started as DataTableToJSON output with DateTime columns, that is exactly right. Whole numbers beyond the range of long come back as BigInteger, and a column of those gets that type. Mixed with ordinary longs, it becomes object. Nothing here changes how anything is written, so existing JSON stays compatible.

Nothing existing changes behaviour. GetJson, ParseFromJson, TablesDataFromJSON and DataRowFromJSON keep their bodies. The test that reads {"Count":1} through DataRowFromJSON still gets 1L, and the DataSetToDic round trip through TablesDataFromJSON still returns the same dictionaries. Two comments need mending because they would otherwise be stale. The header no longer describes reading as dictionary-only. The DataRowFromJSON comment points to the array reader.

Tests should pin several things down. A DataTable with int, string and DBNull cells, serialized with DataTableToJSON and read back with DataTableFromJSON, should give the same row count and values, with the integer column as long. The long/double widening should be checked, as should the fallback to object for mixed kinds. A key that appears only in the second row should leave DBNull in the first. A column of only nulls should come out as string. Null and empty text should give null from both JSON entry points. DataSetToDic followed by GetJson and DataSetFromJSON should give a DataSet whose table names and order match the original. Finally, passing DataTableToList output straight into ListToDataTable should keep int columns as int.

The change stays inside this class and uses only ParseFromJson, ADO.NET types and Convert, so it adds no new dependency beyond the Linq namespace of the library already referenced.

@@ -2,13 +2,16 @@
  * Wraps Newtonsoft.Json to turn objects into JSON text and back. It also flattens ADO.NET tables
  * into lists of column-name-to-value dictionaries, so they serialize as arrays of row objects.
  * DataTableToJSON chains DataTableToList into GetJson, and DataSetToDic reuses DataTableToList for
- * each table. TablesDataFromJSON and DataRowFromJSON read those shapes back through ParseFromJson
- * as dictionaries, not DataTables, and no method keeps state.
+ * each table. TablesDataFromJSON, DataRowsFromJSON and DataRowFromJSON read those shapes back
+ * through ParseFromJson as dictionaries; ListToDataTable and DicToDataSet rebuild DataTables and
+ * DataSets from them, and DataTableFromJSON and DataSetFromJSON chain both steps. No method keeps
+ * state.
  */
 using System;
 using System.IO;
 using System.Web.UI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data;
 using Privodex.Common.SiteMgr;
@@ -122,6 +125,61 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 将 List 转成 DataTable，DataTableToList 的逆操作
+        /// </summary>
+        /// <param name="list">行字典列表</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>转换后的DataTable</returns>
+        public static DataTable ListToDataTable(List<Dictionary<string, object>> list, string tableName)
+        {
+            DataTable dt = new DataTable(tableName ?? string.Empty);
+            if (list == null)
+                return dt;
+
+            // Columns are the union of keys in first-seen order, so a key that only appears in a
+            // later row still gets a column and earlier rows hold DBNull there.
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (Dictionary<string, object> row in list)
+            {
+                if (row == null)
+                    continue;
+                foreach (KeyValuePair<string, object> cell in row)
+                {
+                    if (!types.ContainsKey(cell.Key))
+                    {
+                        names.Add(cell.Key);
+                        types.Add(cell.Key, null);
+                    }
+                    types[cell.Key] = MergeColumnType(types[cell.Key], cell.Value);
+                }
+            }
+
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+            foreach (string name in names)
+            {
+                // A column that only ever held null has nothing to infer from and is typed as string.
+                columns.Add(name, dt.Columns.Add(name, types[name] ?? typeof(string)));
+            }
+
+            foreach (Dictionary<string, object> row in list)
+            {
+                // A null row still becomes a row, all DBNull, so the row count matches the list.
+                DataRow dr = dt.NewRow();
+                if (row != null)
+                {
+                    foreach (KeyValuePair<string, object> cell in row)
+                    {
+                        DataColumn dc = columns[cell.Key];
+                        dr[dc] = ToCellValue(cell.Value, dc.DataType);
+                    }
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
         /// <summary>
         ///  将DataSet转成 Dictionary
         /// </summary>
@@ -140,6 +198,24 @@
         }
 
         /// <summary>
+        /// 将 Dictionary 转成 DataSet，DataSetToDic 的逆操作
+        /// </summary>
+        /// <param name="dic">表名到行列表的字典</param>
+        /// <returns>转换后的DataSet</returns>
+        public static DataSet DicToDataSet(Dictionary<string, List<Dictionary<string, object>>> dic)
+        {
+            DataSet ds = new DataSet();
+            if (dic == null)
+                return ds;
+            foreach (KeyValuePair<string, List<Dictionary<string, object>>> table in dic)
+            {
+                // One table per key, named by the key, in the dictionary's order.
+                ds.Tables.Add(ListToDataTable(table.Value, table.Key));
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 将DataTable序列化为Json字符串
         /// </summary>
         /// <param name="dt"></param>
@@ -147,6 +223,21 @@
         public static string DataTableToJSON(DataTable dt)
         {
             return GetJson(DataTableToList(dt));
+        }
+
+        /// <summary>
+        /// 将DataTableToJSON生成的Json字符串反序列化为DataTable
+        /// </summary>
+        /// <param name="jsonText">行对象数组</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>DataTable；空字符串返回null</returns>
+        public static DataTable DataTableFromJSON(string jsonText, string tableName)
+        {
+            // JSON carries no schema: whole numbers come back as long columns, not int.
+            List<Dictionary<string, object>> rows = DataRowsFromJSON(jsonText);
+            if (rows == null)
+                return null;
+            return ListToDataTable(rows, tableName);
         }
 
         public static Dictionary<string, List<Dictionary<string, object>>> TablesDataFromJSON(string jsonText)
@@ -156,11 +247,54 @@
             return ParseFromJson<Dictionary<string, List<Dictionary<string, object>>>>(jsonText);
         }
 
+        /// <summary>
+        /// 将DataSetToDic序列化后的Json字符串反序列化为DataSet
+        /// </summary>
+        /// <param name="jsonText">表名到行数组的Json对象</param>
+        /// <returns>DataSet；空字符串返回null</returns>
+        public static DataSet DataSetFromJSON(string jsonText)
+        {
+            Dictionary<string, List<Dictionary<string, object>>> tables = TablesDataFromJSON(jsonText);
+            if (tables == null)
+                return null;
+            return DicToDataSet(tables);
+        }
+
         public static Dictionary<string,object> DataRowFromJSON(string jsonText)
         {
             // Expects a single row object such as {"Id":1,"Name":"a"}; an array like
-            // DataTableToJSON writes does not fit this type.
+            // DataTableToJSON writes does not fit this type, DataRowsFromJSON reads that.
             return ParseFromJson<Dictionary<string, object>>(jsonText);
+        }
+
+        public static List<Dictionary<string, object>> DataRowsFromJSON(string jsonText)
+        {
+            // Reads the row array DataTableToJSON produces; null or empty text returns null.
+            return ParseFromJson<List<Dictionary<string, object>>>(jsonText);
+        }
+
+        private static Type MergeColumnType(Type current, object value)
+        {
+            if (value == null || value is DBNull)
+                return current;
+            // Nested arrays or objects are kept as they are in an object column.
+            Type type = value is JToken ? typeof(object) : value.GetType();
+            if (current == null || current == type)
+                return type;
+            // Whole and fractional numbers in one column widen to double; any other mix keeps the
+            // raw objects in an object column.
+            if ((current == typeof(long) || current == typeof(double)) && (type == typeof(long) || type == typeof(double)))
+                return typeof(double);
+            return typeof(object);
+        }
+
+        private static object ToCellValue(object value, Type columnType)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            if (columnType == typeof(double) && value is long)
+                return Convert.ToDouble(value);
+            return value;
         }
     }
 }
